When a characteristic is built from a formula string, any piece the parser cannot use simply vanishes: one with an empty range before '#', one with a range that cannot be read, or one with a blank expression. The characteristic then has fewer pieces than its author wrote, and nothing on it says so. A typo in a protection library's formula therefore looks like a valid but incomplete curve.

Let callers ask a characteristic which pieces of its formula were left out, where they stood and why. Which pieces are accepted, and the saved data, must stay as they are.

The constructor that takes a formula string turns it into a collection through GetFormulaCollection and passes that collection on. The method looks at each piece, works out a range and an expression, and adds an entry only when the range is not null and the expression is not blank. There is no other branch. A piece that fails the test leaves no trace in the result, and the caller has no way to learn that it ever existed.

Three different faults end in that same silence. A piece that begins with '#' gets a null range, because the index of the mark is zero. A piece with text before '#' may get a null range from RangeTypeConverter.FromString when that text cannot be read, as the comment there says. A piece whose text after the mark is empty or whitespace fails on the expression. These need different repairs, so I want to keep them apart and not report one general failure.

This matters because formulas are written by hand in source. The protection libraries pass long inverse-time expressions straight to this constructor, with plenty of brackets and marks in them. A slip in a range there compiles, builds an object and shows up only as a curve that is missing a section. For a relay characteristic that is an unpleasant thing to discover by looking at a diagram.

The first alternative I consider is throwing on a bad piece. That turns a formula that loads today into one that fails, and a library that fills a static table with such items would probably fail as a whole. Callers are entitled to the lenient behaviour they have now, so I leave acceptance alone and make the loss observable instead. Anyone who wants strictness can check the new list and throw on their own terms.

The second alternative is a separate static check that takes a formula and returns its faults. It would need the author to keep the string and remember to call it, and the item itself would still say nothing. Having the item carry the result means that code which only holds a characteristic, such as a test running over a whole library table, can ask directly. So I settle on a read-only FormulaIssues property, where each entry holds the zero-based Index of the piece, its raw Piece text and a Reason.

The constructor chain is the awkward part. Today the formula constructor parses inside its call to the next constructor, and there is nowhere in that expression to keep a second result. Parsing again in the body would work, but it does the job twice and invites the two passes to drift apart. I chain to the private constructor that only sets the flags and descriptions, then parse once in the body, store the items and the issues, and attach the listener last. Setting the items before AttachListeners keeps the order that construction from a ready collection follows.

Inside the loop, the range test comes first and the expression test second. The accepted case is still exactly a non-null range with a non-blank expression, so the collection gets the same entries in the same order. A piece with both faults, such as a lone "#", is reported once, as a missing range. One entry per dropped piece seems more useful to me than two entries about the same text, and the raw piece lets the author see the rest.

Take the formula "{T}|#2*{T}". Under the present lines the first piece has no mark, gets the full range and is kept. The second has its mark at index 0, gets a null range and is skipped, so the item ends with one entry and no hint of the other. Under the new lines the item still ends with one entry, and FormulaIssues holds one element with Index 1, Piece "#2*{T}" and Reason MissingRange.

Take "{T}|" as well, a trailing separator. The second piece is an empty string, so the index is -1, the range is full and the expression is "". Today it is dropped quietly. With the change it is dropped too, but it appears with Index 1, an empty Piece and BlankExpression. I consider leaving empty pieces out of the report, since a trailing separator is harmless, but the same shape in the middle of a formula probably means that something was forgotten, and telling the two apart is the caller's business.

A null or empty formula stays a special case. The parser does not enter the loop for it, so the collection is empty and there are no issues. That is right, because no piece was written and so none was lost. The issue list is also never null: it starts as one shared empty read-only collection and is replaced only when the parser has found something, so callers can loop over it without a check.

The list must not outlive what it describes. When Items is replaced by a different collection, the pieces no longer come from the formula, so the setter resets the list, and does so before the notice for Items goes out, so that a listener reading both sees a consistent pair. Changing the entries within the existing collection leaves the list alone, because it still tells the truth about the formula the item was built from. I write that down in the remarks on the property.

Copy builds the new item through the constructor that takes a collection, which knows nothing of a formula, so without further care a copy would claim a clean history. I hand the list over explicitly. Sharing the same instance is safe because the collection is read-only and every issue is immutable. CharacteristicUnit makes copies of its items, so this path is actually used.

The saved form needs no change. The type converter builds items from a ready collection, which means a loaded characteristic has an empty list, and that is accurate since no formula was parsed for it. I mark the property as not browsable because it is a diagnostic and should not turn up in a property grid next to the editable settings. Equals does not take it into account either: two items with the same usable pieces draw the same curve, and I note this in the remarks so that nobody assumes otherwise.

A test should pin one formula for each reason and check Index, Piece and Reason together with the count of Items. The unreadable range needs a text that FromString answers with null, which still has to be checked against that converter. Further cases worth having are a clean formula with an empty list, a lone "#" giving exactly one entry, a copy that reports the same issues as its source, and a replaced Items collection that clears them. Running over the library tables and asserting that every list is empty would be a cheap guard against future typos.

@@ -5,6 +5,8 @@
     using Enums;
     using Structure.Nodable;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
 
@@ -72,12 +74,24 @@
         /// <param name="id">Идентификатор.</param>
         /// <param name="description">Описание.</param>
         /// <param name="descriptionExtended">Расширенное описание.</param>
-        /// <param name="formula">The formula.</param>
+        /// <param name="formula">The formula: pieces split by '|', each written "range#expr" or just "expr".
+        /// Pieces that cannot be used are left out of <see cref="Items"/> and listed in
+        /// <see cref="FormulaIssues"/>.</param>
         /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
         /// <param name="isMax">if set to <c>true</c> [is maximum].</param>
         public CharacteristicItem(string id, LocalString description = null, LocalString descriptionExtended = null, string formula = "{T}", bool isEditable = false, bool isMax = true)
-            : this(id, description, descriptionExtended, GetFormulaCollection(formula), isEditable, isMax)
-        { }
+            : this(id, description, descriptionExtended, isEditable, isMax)
+        {
+            List<FormulaIssue> issues = new List<FormulaIssue>();
+
+            // Items are set before the listener is attached, as in the constructor that takes a
+            // ready collection.
+            UpdateItems(GetFormulaCollection(formula, issues));
+            if (issues.Count > 0)
+                _FormulaIssues = issues.AsReadOnly();
+
+            AttachListeners();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CharacteristicItem"/> class.
@@ -151,12 +165,35 @@
                 if (!Equals(_Items, value))
                 {
                     UpdateItems(value);
+                    // The new items do not come from the formula, so its issues no longer apply.
+                    _FormulaIssues = NoFormulaIssues;
                     OnPropertyChanged(nameof(Items));
 
                     OnStructureChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Shared empty list for the items that have no formula issues.
+        /// </summary>
+        private static readonly ReadOnlyCollection<FormulaIssue> NoFormulaIssues = new ReadOnlyCollection<FormulaIssue>(new FormulaIssue[0]);
+
+        private ReadOnlyCollection<FormulaIssue> _FormulaIssues = NoFormulaIssues;
+        /// <summary>
+        /// Pieces of the formula that were left out of <see cref="Items"/> when this instance was
+        /// built, in the order of the formula. Never null; empty when every piece was used.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the formula string given to the constructor. It is cleared when
+        /// <see cref="Items"/> is replaced, but not when the existing collection is changed.
+        /// It is neither saved nor compared by Equals.
+        /// </remarks>
+        [Browsable(false)]
+        public ReadOnlyCollection<FormulaIssue> FormulaIssues
+        {
+            get { return _FormulaIssues; }
+        }
         #endregion //PROPERTIES
 
         #region METHODS
@@ -183,8 +220,9 @@
         /// Gets the formula collection.
         /// </summary>
         /// <param name="formula">The formula.</param>
+        /// <param name="issues">Receives one entry for each piece that is left out.</param>
         /// <returns></returns>
-        private static CharacteristicItemDataCollection GetFormulaCollection(string formula)
+        private static CharacteristicItemDataCollection GetFormulaCollection(string formula, ICollection<FormulaIssue> issues)
         {
             CharacteristicItemDataCollection result = new CharacteristicItemDataCollection();
             if (!string.IsNullOrEmpty(formula))
@@ -199,10 +237,15 @@
                     string item = items[i];
                     int index = item.IndexOf('#');
                     // A piece that starts with '#' gets a null range and is dropped, as are pieces
-                    // with a blank expression or a range string that cannot be read.
+                    // with a blank expression or a range string that cannot be read. Each dropped
+                    // piece is noted once; a range fault goes before a blank expression.
                     Range range = index == 0 ? null : index > 0 ? RangeTypeConverter.FromString(item.Substring(0, index)) : Range.Full();
                     string expr = item.Substring(index + 1);
-                    if (range != null && !string.IsNullOrWhiteSpace(expr))
+                    if (range == null)
+                        issues.Add(new FormulaIssue(i, item, index == 0 ? FormulaIssueReason.MissingRange : FormulaIssueReason.UnreadableRange));
+                    else if (string.IsNullOrWhiteSpace(expr))
+                        issues.Add(new FormulaIssue(i, item, FormulaIssueReason.BlankExpression));
+                    else
                         result.Add(new CharacteristicItemData(range, expr));
                 }
             }
@@ -213,7 +256,13 @@
         /// Makes the copy of this instance.
         /// </summary>
         /// <returns></returns>
-        public CharacteristicItem Copy() { return new CharacteristicItem(Id, LocalDescription.Copy(), LocalDescriptionExtended.Copy(), _Items.Copy(), _IsEditable, _IsMax); }
+        public CharacteristicItem Copy()
+        {
+            CharacteristicItem copy = new CharacteristicItem(Id, LocalDescription.Copy(), LocalDescriptionExtended.Copy(), _Items.Copy(), _IsEditable, _IsMax);
+            // The list and its entries are read-only, so both instances can share them.
+            copy._FormulaIssues = _FormulaIssues;
+            return copy;
+        }
 
         #endregion //METHODS
 
@@ -273,5 +322,56 @@
         /// <inheritdoc/>
         public override string ToString() { return (Parent == null ? "" : "[parent:" + Parent.Id + "]") + "[" + Id + "][" + IsEditable + "]"; }
         #endregion //EQUALS
+
+        #region NESTED TYPES
+        /// <summary>
+        /// Reason why a piece of a formula was left out.
+        /// </summary>
+        public enum FormulaIssueReason
+        {
+            /// <summary>
+            /// The piece starts with '#', so there is no range before the mark.
+            /// </summary>
+            MissingRange,
+
+            /// <summary>
+            /// The text before '#' cannot be read as a range.
+            /// </summary>
+            UnreadableRange,
+
+            /// <summary>
+            /// The expression is empty or consists of white space.
+            /// </summary>
+            BlankExpression
+        }
+
+        /// <summary>
+        /// Describes one piece of a formula that was left out.
+        /// </summary>
+        public sealed class FormulaIssue
+        {
+            internal FormulaIssue(int index, string piece, FormulaIssueReason reason)
+            {
+                Index  = index;
+                Piece  = piece;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Zero-based position of the piece in the formula.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Text of the piece exactly as it stands in the formula.
+            /// </summary>
+            public string Piece { get; }
+
+            /// <summary>
+            /// Reason why the piece was left out.
+            /// </summary>
+            public FormulaIssueReason Reason { get; }
+        }
+        #endregion //NESTED TYPES
     }
 }
